An achievement's progress is fixed once it is created: the value can only be read, never advanced. Game code that counts kills or perfect waves needs a way to add progress, without overshooting the maximum, and to learn when that progress completes the achievement.

Right now the object is effectively read-only after construction. NewAchive sets value once, and the header comment says the fields are only read back through the getters. IsComplite compares max against value, so completion can change only by building a new instance. Any code that wants to count toward an achievement has to keep its own counter and rebuild the object, and it also has to work out for itself whether the goal was just reached.

I want a single method, AddValue(int amount), that advances value and returns true only on the call that makes the achievement complete. That return value is what the game needs to show a notification exactly once. A plain setter would be simpler, but it would push clamping and the "just completed" check onto every caller. The class already owns the completion rule in IsComplite, so it should own this transition too. AddValue reuses IsComplite for both checks instead of repeating the comparison.

Edge cases. If amount is zero or negative, nothing changes and the method returns false, so progress never goes backwards. If the achievement is already complete, the method returns false and value stays as it is. That covers max of 0 or below, and a value passed to NewAchive that already exceeds max. Such a value is never cut down to max. Otherwise value grows and is capped at max. Since the achievement was incomplete, max is above value at that point, so the cap never lowers anything. The header comment has to change, because fields are no longer only read back. No caller changes: the factory signature and every getter stay as they are.

For example, with max 10 and value 7, AddValue(5) leaves value at 10 and returns true. A later AddValue(1) returns false and value stays 10. Under the present code none of this can happen, because value stays at 7 for the object's lifetime. A test should cover four cases: the true-once behaviour, the cap at max, negative amounts being ignored, and an already-complete achievement returning false.

@@ -1,7 +1,7 @@
 /*
  * Holds one achievement's progress and display data. The constructor picks an icon from the type
- * ID, and the NewAchive factory fills the remaining fields, which are then only read back through
- * the getters.
+ * ID, and the NewAchive factory fills the remaining fields. Progress can then be advanced with
+ * AddValue; everything else is only read back through the getters.
  */
 using UnityEngine;
 
@@ -80,6 +80,22 @@
         return max <= value;
     }
 
+    /// <summary>
+    /// Adds progress, capped at max. Returns true only when this call makes the achievement
+    /// complete. Non-positive amounts and already complete achievements are left unchanged.
+    /// </summary>
+    public bool AddValue(int amount)
+    {
+        if ((amount <= 0) || IsComplite())
+            return false;
+
+        value += amount;
+        if (value > max)
+            value = max;
+
+        return IsComplite();
+    }
+
     public int GetMax()
     {
         return max;
